The six dashboard commands Go_PhatHanh, Go_ThucHien, Go_KiemTra, Go_KhongPhep, Go_SaiPhep and Go_CapPhep each spell out the same sequence: refuse the tap while busy, set the busy flag, build the parameters, open a list page, clear the flag. Only the target page and the parameters differ, and those are buried in the repetition, so any correction to the sequence has to be made six times. Please have that sequence exist once, with each command stating just its page and parameters. Command names, parameter keys and values, target pages and busy behaviour must stay exactly as they are.

The six commands that open a list for one unit are copies of each other. Each checks IsBusy and returns if it is set, sets it, creates a NavigationParameters, adds DonVi from the tapped item, sometimes adds one more key, calls NavigateToAsync with a view model type, and sets IsBusy back to false. What a reader wants to know about any one of them is two facts, the page and the parameters, and those take up three lines out of roughly ten.

The cost is more than length. Go_PhatHanh and Go_ThucHien open the same DanhSachQuyetDinhViewModel and differ only in whether IsQuyetDinh is true or false. Go_KhongPhep and Go_SaiPhep open the same ListThongKeKiemTraViPhamViewModel and differ only in LoaiKiemTra being "KP" or "SP". To see that today I have to compare two full bodies line by line, and nothing stops the busy handling in one of them from drifting away from the others.

So I want one private method that owns the sequence, and six commands that supply what varies. The method takes the view model type and a callback that fills the parameters. I call it OnGoDanhSachByDonVi and put it at the top of the Common region, next to the other shared private code of the class, with a doc comment in the same form as the rest.

The obvious simpler signature would take the unit code as a plain argument, plus an optional key and value for the extra parameter. I decide against it for a reason of ordering. With that shape, obj.MaDonVi is read at the call site, before the busy check. Today the check comes first, so a tap with a null item while the flag is set returns quietly. Reading the property early would turn that same tap into a NullReferenceException. A callback that runs after the check keeps the present order.

The callback has a second advantage: Go_KiemTra sends only DonVi, while the other five send DonVi and one more entry. With an optional key and value, the method would need a branch for the case where no extra entry is wanted. With an Action over NavigationParameters, each command simply adds what it needs, and the shared method has no idea how many entries there are. It also leaves the Add calls with the same argument types they have now, since the values are not routed through an object argument first.

The point I have to be most careful with is the navigation task. None of these six lambdas is async, and none of them awaits NavigateToAsync. IsBusy therefore goes back to false as soon as that call returns its task, not when the new page has finished appearing. It is tempting to make the shared method async and await the navigation, because the flag would then cover the whole transition. That would change when the next tap is accepted, though, and it would also change where a failed navigation surfaces. This work is meant to leave behaviour alone, so the method is a plain void and does not await. The doc comment says so, because a later reader could easily take the missing await for an oversight. If the longer guard is wanted some day, it can be decided on its own merits and made in one place.

As a first example, take Go_PhatHanh with an item whose MaDonVi is "Q1", while IsBusy is false. Under the present lines the flag becomes true, the parameters hold DonVi "Q1" and IsQuyetDinh true, NavigateToAsync is called with DanhSachQuyetDinhViewModel, and the flag becomes false. Under the new lines the command calls OnGoDanhSachByDonVi with that same type, the method sets the flag, creates the parameters, runs the callback that adds the same two entries in the same order, navigates, and clears the flag. Go_ThucHien with the same item gives DonVi "Q1" and IsQuyetDinh false both before and after.

As a second example, take Go_SaiPhep with a List_KiemTra_ThongKe item whose MaDonVi is also "Q1" while IsBusy is already true. Today the lambda returns at its first statement: no parameters are created and no navigation starts. Afterwards the lambda enters the shared method, which returns at its first statement, so the callback that would add DonVi and LoaiKiemTra "SP" never runs. The flag is left true in both versions, which is right, because whatever set it is responsible for clearing it.

There is one failure path I keep on purpose. If the item is null and the flag is false, the present code sets IsBusy, creates the parameters and then throws on obj.MaDonVi, which leaves the flag set. The new method has the same order of steps, so the exception comes from inside the callback at the same moment and the flag ends in the same state. A try with a finally would release it, but that is a different behaviour from the one asked for, and I prefer not to slip it into a restructuring. Having the sequence in one method makes it a small step later if someone wants it.

On the compiler side, the outer lambdas become expression lambdas whose body is a call to a void method, which converts to the Action that Command already receives here. Type and Action both come from System. Inside each callback the name parameters belongs to the callback itself, and the method's local of the same name sits in a separate scope, so the two do not clash. Because the method is not async, leaving the navigation task unawaited should draw no compiler warning, just as the current lambdas are not async either.

The public surface does not move. All six properties keep their names, their ICommand type and the item type they accept, so bindings by name, which probably live in the page markup, continue to resolve. The page's code-behind hands CapPhepByDonViCommand, KhongDangKyByDonViCommand, KiemTraByDonViCommand and QuyetDinhByDonViCommand to its list controls; those are separate properties, and this work does not touch them.

The doc comments above the commands describe which page opens and which parameters go with it, and they remain true word for word. The remark that Go_ThucHien opens the same page with IsQuyetDinh false is now also easy to confirm from the code, because the two commands read as near twins with a single differing value.

I stop at these six. Other commands in the class may well have a guard that looks similar, but one that awaits its navigation has a different release point for the flag, and folding it into the same method would force one of the two timings on the other. Keeping the shared method to commands that do exactly the same thing means it needs no switches or options.

A test should pin this down with a fake navigation service that records the type and the parameters. For each of the six commands it would check the target type, the exact keys and values, and that IsBusy is false once Execute returns, even when the fake hands back a task that has not completed. That last check protects the unawaited navigation. A further case would set IsBusy to true, execute each command with a null item, and expect no navigation and no exception, which fixes the order of guard and property access.

@@ -207,80 +207,47 @@
         /// same page with IsQuyetDinh false.
         /// </summary>
         public ICommand Go_PhatHanh => new Command<ThucHienQuyetDinhByDonVi>((ThucHienQuyetDinhByDonVi obj) =>
-        {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("DonVi",obj.MaDonVi);
-            parameters.Add("IsQuyetDinh", true);
-            NavigationService.NavigateToAsync(typeof(DanhSachQuyetDinhViewModel), parameters);
-            IsBusy = false;
-        });
+            OnGoDanhSachByDonVi(typeof(DanhSachQuyetDinhViewModel), parameters =>
+            {
+                parameters.Add("DonVi", obj.MaDonVi);
+                parameters.Add("IsQuyetDinh", true);
+            }));
         public ICommand Go_ThucHien =>new Command<ThucHienQuyetDinhByDonVi>((ThucHienQuyetDinhByDonVi obj) =>
-        {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("DonVi", obj.MaDonVi);
-            parameters.Add("IsQuyetDinh", false);
-            NavigationService.NavigateToAsync(typeof(DanhSachQuyetDinhViewModel), parameters);
-            IsBusy = false;
-        });
+            OnGoDanhSachByDonVi(typeof(DanhSachQuyetDinhViewModel), parameters =>
+            {
+                parameters.Add("DonVi", obj.MaDonVi);
+                parameters.Add("IsQuyetDinh", false);
+            }));
         /// <summary>
         /// Sends only the unit code to the works inspection statistics list.
         /// </summary>
         public ICommand Go_KiemTra => new Command<List_KiemTra_ThongKe>((List_KiemTra_ThongKe obj) =>
-        {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("DonVi", obj.MaDonVi);
-            NavigationService.NavigateToAsync(typeof(ListThongKeKiemTraCongTrinhViewModel), parameters);
-            IsBusy = false;
-        });
+            OnGoDanhSachByDonVi(typeof(ListThongKeKiemTraCongTrinhViewModel), parameters => parameters.Add("DonVi", obj.MaDonVi)));
         /// <summary>
         /// Opens the violation list with LoaiKiemTra "KP"; Go_SaiPhep opens the same page with
         /// "SP".
         /// </summary>
         public ICommand Go_KhongPhep => new Command<List_KiemTra_ThongKe>((List_KiemTra_ThongKe obj) =>
-        {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("DonVi", obj.MaDonVi);
-            parameters.Add("LoaiKiemTra", "KP");
-            NavigationService.NavigateToAsync(typeof(ListThongKeKiemTraViPhamViewModel), parameters);
-            IsBusy = false;
-        });
+            OnGoDanhSachByDonVi(typeof(ListThongKeKiemTraViPhamViewModel), parameters =>
+            {
+                parameters.Add("DonVi", obj.MaDonVi);
+                parameters.Add("LoaiKiemTra", "KP");
+            }));
         public ICommand Go_SaiPhep => new Command<List_KiemTra_ThongKe>((List_KiemTra_ThongKe obj) =>
-        {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("DonVi", obj.MaDonVi);
-            parameters.Add("LoaiKiemTra", "SP");
-            NavigationService.NavigateToAsync(typeof(ListThongKeKiemTraViPhamViewModel), parameters);
-            IsBusy = false;
-        });
+            OnGoDanhSachByDonVi(typeof(ListThongKeKiemTraViPhamViewModel), parameters =>
+            {
+                parameters.Add("DonVi", obj.MaDonVi);
+                parameters.Add("LoaiKiemTra", "SP");
+            }));
         /// <summary>
         /// Opens the permitted works list for one unit with IsCapPhep true and no date range.
         /// </summary>
         public ICommand Go_CapPhep => new Command<List_CapPhep_ThongKe>((List_CapPhep_ThongKe obj) =>
-        {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("DonVi", obj.MaDonVi);
-            parameters.Add("IsCapPhep", true);
-            NavigationService.NavigateToAsync(typeof(DanhSachCongTrinhDaCapPhepViewModel), parameters);
-            IsBusy = false;
-        });
+            OnGoDanhSachByDonVi(typeof(DanhSachCongTrinhDaCapPhepViewModel), parameters =>
+            {
+                parameters.Add("DonVi", obj.MaDonVi);
+                parameters.Add("IsCapPhep", true);
+            }));
         /// <summary>
         /// Maps a permit key to helper flags without a unit filter. Example: "KiemTraCTViPham"
         /// gives isKiemTra true and isViPham true, so IsViPham is sent as true. "KiemTraCT" leaves
@@ -705,6 +672,21 @@
         }
         #region Common
         /// <summary>
+        /// Shared body of the per-unit list commands. A tap while IsBusy is set is ignored before
+        /// addParameters runs. The navigation task is not awaited, so IsBusy is cleared as soon as
+        /// NavigateToAsync returns, not when the page transition ends.
+        /// </summary>
+        private void OnGoDanhSachByDonVi(Type viewModelType, Action<NavigationParameters> addParameters)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            NavigationParameters parameters = new NavigationParameters();
+            addParameters(parameters);
+            NavigationService.NavigateToAsync(viewModelType, parameters);
+            IsBusy = false;
+        }
+        /// <summary>
         /// Only NetworkAccess.Internet reaches the default branch and returns true; Unknown, None,
         /// Local and ConstrainedInternet return false. The result is an already completed task, so
         /// awaiting it never yields.
